When a viewport window is opened on a particular line, the map is scaled so that the line fits the window with a margin around it. That fit is worked out only once. If the user then makes the window smaller, part of the line can fall outside it; if they make it larger, the line stays small in one corner. The line should stay framed with its margin whenever the window changes size, until the user chooses a view of their own by zooming, panning or entering a scale. After that, resizing must leave their view alone.

AddToViewport does its job at one moment only. It takes the line's two end points, turns them into a top-left and a bottom-right corner, works out a scale from the panel's current ActualWidth and ActualHeight, and hands the result to SetPos and SetRange. Nothing about the line survives the call, because both corners are locals.

Window_SizeChanged knows nothing of that. It calls MapPanel.Resize and, once the window is loaded, Redraw. The scale that was right for the old panel size is therefore never recomputed from the line. I expect Resize to keep the current position and scale, which is sensible for a view the user picked but wrong for one the program picked to fit a line.

A metric network shows the effect with round numbers. Take a horizontal line from (0, 0) to (1000, 0) and a panel of 800 by 600 pixels. The margin is 300, so the horizontal ratio is 1600*4/800 = 8 and the vertical one is 600*4/600 = 4. The larger, 8, is used, with the anchor at (-300, 300). At that scale 800 pixels cover 1600 units, exactly the line plus both margins.

Now the user narrows the panel to 400 pixels. If the scale stays at 8, the panel covers only 800 units, from -300 to 500, and half the line is out of sight. Framing again gives 1600*4/400 = 16 horizontally against 4 vertically, so 16 is used and the whole line is back. Widening to 1600 pixels is the mirror case: at 8 the panel spans 3200 units with the line sitting towards the left, while framing again gives 4 and the line fills the width as it did at first.

So the window has to remember what it is framing. I keep the two normalised corners in _framedTopLeft and _framedBottomRight, plus a flag, _isLineFramed, saying whether the view is still the program's choice. I store corners rather than the LineInfo that was passed in. They are all the calculation needs, and a copy cannot shift if the caller goes on using its own line object, whatever kind of type that turns out to be.

The calculation moves into a private method, FrameLine, that reads those corners and the panel's size at the time it runs. AddToViewport fills in the corners, calls it, sets the flag and finishes with FinishDraw as it does today. Its signature stays, since the main form code creates a TfrmViewport and calls AddToViewport(li) on it, and the margins, the factor of four, the anchor and the scroll range are all computed as before. The first framing therefore comes out the same. The flag is set only after FrameLine returns, so a failure there does not leave the window claiming to frame something.

A shorter route would be to keep the line and have the resize handler call AddToViewport again. That mixes two things I want apart: choosing a new line, and fitting the chosen one to a new size. It would also run FinishDraw on a drawing that Redraw is about to replace. With FrameLine setting only position and range, each caller decides how to draw afterwards.

The order in Window_SizeChanged matters. The panel is resized first, then the line is framed against the new size, then Redraw paints. Framing after the repaint would risk showing the new position with content painted for the old one. All of this stays inside the IsLoaded test. FrameLine reads _net, and the comment on that field says it is set in FormCreate, so framing before the window has loaded would be unsafe as well as pointless.

A window can also be squeezed until the panel has no width or height left. The scale divides by both, so on resize I frame only when each is at least one pixel, which is what survives the cast to int. The flag stays set in that case, and the next resize that gives the panel some room frames the line properly. I leave AddToViewport itself without that check, because its behaviour on first use is not what is being changed.

The other half is knowing when to stop. If the user zooms in on one end of the line and then drags the window border, snapping back to the whole line would be worse than the present behaviour. So every control here that picks a view clears the flag: the mouse wheel, zoom all, zoom in, zoom out, the hand, the zoom window and the scale prompt. After any of these, a resize does just Resize and Redraw, as now.

Two of them need some care. The scale prompt can be cancelled, and a cancelled prompt changes nothing on the map, so the flag is cleared only inside the branch where InputQuery succeeds, for metres and for feet alike. The hand button is a toggle, so I clear the flag where drag mode is switched on. Switching it off needs nothing more. Pressing the hand and never dragging does give up the framing, which I accept: the user has asked to move the map, and this window is not told here whether they did.

I considered clearing the flag in MapPanelZoomMap instead, as one place that might catch everything. The trouble is that SetPos or Resize may well raise that same event, and then framing the line would cancel itself. Guarding against that would depend on when the panel raises it. Explicit clearing in the handlers is plainer and does not depend on the panel's internals. What still has to be checked is whether the panel offers a way to move the map that bypasses these handlers, such as its own scroll bars; if so, it would need to clear the flag too.

The comment on Max says that AddToViewport uses it. That stops being true once the calculation sits in FrameLine, so the comment has to follow. Nothing about Max itself changes.

Tests should pin down the scale and anchor after a resize, not just after the first call. Besides the metric case, a steep line on a non-metric network is useful: from (500, 2000) to (100, 0) on a 600 by 400 panel, the margin is 100, the ratios are 4 and 22, and 22 is used with the anchor at (0, 2100). Doubling the height to 800 should bring the scale to 11 with the same anchor. Then one check per navigation control that a later resize does not reframe, one that a cancelled scale prompt keeps the framing, and one that a second AddToViewport after a zoom turns it on again.

@@ -26,6 +26,17 @@
         /// on FormCreate having run first.
         /// </summary>
         internal SynNetworkSUnit.TSNetwork _net;
+        /// <summary>
+        /// True while the view is the one chosen by AddToViewport. The zoom, pan and scale handlers
+        /// clear it, after which resizing the window leaves the user's own view alone.
+        /// </summary>
+        private bool _isLineFramed;
+        /// <summary>
+        /// Corners of the line last given to AddToViewport: min X and max Y in the first, max X and
+        /// min Y in the second. The margin is not included.
+        /// </summary>
+        private linecalc6.PointInfo _framedTopLeft;
+        private linecalc6.PointInfo _framedBottomRight;
 
         public TfrmViewport()
         {
@@ -55,6 +66,9 @@
 
         public void FormMouseWheel(object Sender, MouseWheelEventArgs e)
         {
+            // From here on the view is the user's own, so a later resize must not undo it.
+            _isLineFramed = false;
+
             if (e.Delta < 0)
                 MapPanel.ZoomOutClick(Sender);
             else
@@ -82,7 +96,7 @@
         }
 
         /// <summary>
-        /// Used by AddToViewport to choose the larger of the two axis ratios.
+        /// Used by FrameLine to choose the larger of the two axis ratios.
         /// </summary>
         private int Max(int I, int J)
         {
@@ -175,16 +189,19 @@
 
         public void sbZoomAllClick(object Sender, RoutedEventArgs e)
         {
+            _isLineFramed = false;
             MapPanel.ZoomAll();
         }
 
         public void sbZoomInClick(object Sender, RoutedEventArgs e)
         {
+            _isLineFramed = false;
             MapPanel.ZoomInClick(Sender);
         }
 
         public void sbZoomOutClick(object Sender, RoutedEventArgs e)
         {
+            _isLineFramed = false;
             MapPanel.ZoomOutClick(Sender);
         }
 
@@ -194,11 +211,16 @@
             if (MapPanel.LineStat == MapPanel6.eLineStat.elsDrag)
                 MapPanel.SetLineStat(MapPanel6.eLineStat.elsNone, SynViewportFrmUnit.zeroPt);
             else
+            {
+                // Asking to drag the map already gives up the framed line.
+                _isLineFramed = false;
                 MapPanel.SetLineStat(MapPanel6.eLineStat.elsDrag, SynViewportFrmUnit.zeroPt);
+            }
         }
 
         public void sbZoomWinClick(object Sender, RoutedEventArgs e)
         {
+            _isLineFramed = false;
             MapPanel.SetLineStat(MapPanel6.eLineStat.elsZoomIn, SynViewportFrmUnit.zeroPt);
         }
 
@@ -217,6 +239,7 @@
                 if (AdditionalClasses.DelphiFunctions.InputQuery(this, Convert.ToString(SynNetworkSUnit.SynNetworkSUnitUnit.AppTitle()), "Scale Map.  Enter Number of Meters per Inch", ref Sz, false))
                 {
                     s = GrapHelpUnit.GrapHelpUnitUnit.GetLong(Sz, 1, 150, 36000, false); // Meters per inch
+                    _isLineFramed = false;
                     // Integer division truncates, so an entry of 1010 gives a scale of 40.
                     MapPanel.DoZoomScale(s / 25);
                 }
@@ -228,30 +251,44 @@
                 if (AdditionalClasses.DelphiFunctions.InputQuery(this, Convert.ToString(SynNetworkSUnit.SynNetworkSUnitUnit.AppTitle()), "Scale Map.  Enter Number of Feet per Inch", ref Sz, false))
                 {
                     s = GrapHelpUnit.GrapHelpUnitUnit.GetLong(Sz, 0, 50, 12000, false); // Feet per inch
+                    _isLineFramed = false;
                     MapPanel.DoZoomScale(s / 25);
                 }
             }
         }
 
+        /// <summary>
+        /// Frames the given line and remembers it, so that Window_SizeChanged can fit it to the new
+        /// size until the user picks another view.
+        /// </summary>
         public void AddToViewport(linecalc6.LineInfo li)
         {
-            linecalc6.PointInfo pt1L = default(linecalc6.PointInfo);
-            linecalc6.PointInfo pt2L = default(linecalc6.PointInfo);
-            int x, y;
+            // Normalises the line into a top-left corner (min X, max Y) and a bottom-right corner
+            // (max X, min Y), whatever direction it was drawn in.
+            _framedTopLeft.x = Math.Min(li.x1, li.x2);
+            _framedTopLeft.y = Math.Max(li.y1, li.y2);
+            _framedBottomRight.x = Math.Max(li.x1, li.x2);
+            _framedBottomRight.y = Math.Min(li.y1, li.y2);
+
+            FrameLine();
+            _isLineFramed = true;
+
+            // Do final transform of drawing
+            MapPanel.FinishDraw();
+        }
+
+        /// <summary>
+        /// Fits the remembered line to the panel's present size. Only position and range are set
+        /// here; drawing is left to the caller.
+        /// </summary>
+        private void FrameLine()
+        {
+            linecalc6.PointInfo ptAnchor = default(linecalc6.PointInfo);
             int unViewTmp, lMarginXY;
             linecalc6.RectInfo rr = default(linecalc6.RectInfo);
-
-            // Normalises the line into a top-left corner (min X, max Y) and a bottom-right corner
-            // (max X, min Y), whatever direction it was drawn in.
-            pt1L.x = Math.Min(li.x1, li.x2);
-            pt1L.y = Math.Max(li.y1, li.y2);
-            pt2L.x = Math.Max(li.x1, li.x2);
-            pt2L.y = Math.Min(li.y1, li.y2);
-            // Find min/max for x and y
-            x = pt1L.x;
-            y = pt1L.y;
-            int rw = pt2L.x;
-            int rh = pt2L.y;
+            int lWidth = _framedBottomRight.x - _framedTopLeft.x;
+            int lHeight = _framedTopLeft.y - _framedBottomRight.y;
+
             // Add a margin to the screen so background segments are out of view
             if (_net.mIsMetric)
                 lMarginXY = 300;
@@ -262,7 +299,7 @@
             // pixel size on each axis, and keeps the larger value so that both axes fit. For
             // example, a width of 1000 with a 300 margin on an 800-pixel panel gives 1600*4/800 =
             // 8.
-            unViewTmp = Max(AdditionalClasses.DelphiFunctions.MulDiv(rw - x + lMarginXY * 2, 4, (int)MapPanel.ActualWidth), AdditionalClasses.DelphiFunctions.MulDiv(y - rh + lMarginXY * 2, 4, (int)MapPanel.ActualHeight));
+            unViewTmp = Max(AdditionalClasses.DelphiFunctions.MulDiv(lWidth + lMarginXY * 2, 4, (int)MapPanel.ActualWidth), AdditionalClasses.DelphiFunctions.MulDiv(lHeight + lMarginXY * 2, 4, (int)MapPanel.ActualHeight));
 
             rr.L = _net.mNetMinX;
             rr.r = _net.mNetMaxX;
@@ -270,14 +307,11 @@
             rr.b = _net.mNetMinY;
             // Moves the top-left anchor left and up by one margin, so the line sits inset from the
             // edges.
-            pt1L.x = x - lMarginXY;
-            pt1L.y = y + lMarginXY;
-            MapPanel.SetPos(pt1L, unViewTmp);
+            ptAnchor.x = _framedTopLeft.x - lMarginXY;
+            ptAnchor.y = _framedTopLeft.y + lMarginXY;
+            MapPanel.SetPos(ptAnchor, unViewTmp);
             // The scroll range stays the whole network, not just the framed line.
             MapPanel.SetRange(rr);
-
-            // Do final transform of drawing
-            MapPanel.FinishDraw();
         }
 
         public void Redraw()
@@ -300,7 +334,14 @@
             // loaded, the repaint is skipped.
             MapPanel.Resize(sender, e);
             if (IsLoaded)
+            {
+                // FrameLine divides by the panel's pixel size, so a panel squeezed to nothing waits
+                // for the next resize.
+                if (_isLineFramed && MapPanel.ActualWidth >= 1 && MapPanel.ActualHeight >= 1)
+                    FrameLine();
+
                 Redraw();
+            }
         }
     }
 }
